When the spinner follows a speed schedule, each switch happens in a single frame: a schedule of 90 then -93 makes the spinner reverse instantly, which looks like a glitch and makes the next ball hard to aim. Level designers should be able to give a number of seconds over which the speed eases into each new scheduled value. A new switch during an ease should continue smoothly from the current speed. Levels that do not set this must keep today's instant switching. Victory and a level reset must still leave the speed exactly as they do now.

At present the schedule lives in `Update`. Once `SpeedSwitchTimer` runs out and `SpeedIntervalsCount` is positive, the index moves on modulo the count and `Speed = Speeds[SpeedIntervalIndex]` sets the new value outright. `Speed` feeds straight into `Angle += Speed * Time.deltaTime`, so the rotation rate changes completely between one frame and the next. The schedule is there to vary difficulty. Speeds holds ints and may mix signs, and a negative value spins the other way, so a direction flip is one of the main things a schedule expresses. That flip is the case where an instant jump looks worst.

I want one public float, `SpeedBlendTime`, that designers set next to `Speeds` and `TimeIntervals`. Its default is 0, and 0 or any negative value means "switch at once". This matters for compatibility. `Game` sets `Speed`, `TimeIntervals` and `Speeds` and then calls `Reset()`, and the tests check exact values such as -93 and -37 on `spinner.Speed`. With a default of zero those levels and those assertions see exactly what they see today.

I could make `Speed` private and keep a separate target field. I won't, because `Speed` is public, callers assign it and tests read it. It should stay the live rotation rate, the value the spinner is actually turning at. Blending therefore writes intermediate values into `Speed` itself. A few private fields track the blend: whether it is active, the start value, the target value and the elapsed time.

The work goes into two small methods. `ChangeSpeed(target)` replaces the direct assignment at the switch point. When `SpeedBlendTime <= 0` it cancels any blend and assigns the target directly, which is the old behaviour. Otherwise it records the current `Speed` as the start, stores the target, zeroes the elapsed time and turns blending on. `StepSpeedBlend()` runs at the top of the not-game-over branch of `Update`, before the angle advances. It adds `Time.deltaTime` to the elapsed time and computes `t` clamped to 0..1. It then sets `Speed` with `Mathf.SmoothStep` between the start and target. When `t` reaches 1 it snaps `Speed` to the exact target and ends the blend.

I take the start value from the current `Speed` and not from the previous schedule entry. Suppose an interval is shorter than the blend time, so a new switch arrives mid-blend. The new blend then starts from wherever the speed actually is, and nothing jumps. I use SmoothStep and not a plain Lerp because SmoothStep eases in and out. A reversal then slows, stops and picks up in the other direction instead of changing at a constant rate with visible kinks at both ends.

A worked example: `Speeds` is {90, -93}, `TimeIntervals` is {2, 3}, and `SpeedBlendTime` is 0.5. Under the present lines, once the first 2 seconds have run out `Speed` becomes -93 in that frame. Under the new lines the switch frame still spins at 90. The blend starts from 90 toward -93, and 0.25 seconds later `t` is 0.5. SmoothStep at 0.5 gives the midpoint, so `Speed` is 90 + (-183 × 0.5) = -1.5. From 0.5 seconds on, `Speed` is exactly -93. `SpeedSwitchTimer` is set to 3 at the switch, as it is today, so the blend time counts as part of that interval and does not add to it. With `SpeedBlendTime` at 0 the same schedule gives -93 at once, as it does now.

Two other paths set `Speed` directly, and both must cancel a blend. `Reset()` sets `Speed = Speeds[0]` when a valid schedule exists. A blend left over from before a reset would overwrite that on the next frame. So I clear the blending flag right after `SpeedIntervalsCount = 0;`, before the schedule check, which also covers levels with no schedule. `OnVictory()` sets `Speed = 0`, and `OnTriggerEnter` uses `Speed == 0` to turn late balls away. If a blend were still running and `Update` still reached the blend step after victory, `Speed` would drift off zero and balls would attach again. Whether `IsGameOver()` is true after victory has still to be checked; it probably depends on how `Game` handles winning. So I clear the flag in `OnVictory` before zeroing `Speed` rather than rely on that.

A blend crossing zero raises the question of the `Speed == 0` check in `OnTriggerEnter`. A blend from 90 to -93 passes near zero, but SmoothStep of floats hitting exactly 0.0 on a frame is vanishingly unlikely. A schedule entry of 0 already rejects balls today, and a blend that ends on 0 snaps to exactly 0, so it behaves the same. I don't change that check. It belongs to the victory logic, and narrowing it would change what happens with zero-speed schedule entries.

There is also a division hazard. `t` is elapsed over `SpeedBlendTime`. If a designer or script sets `SpeedBlendTime` to 0 while a blend is running, and `Time.deltaTime` is 0 because time scale is paused, the division gives 0/0, which is NaN and would poison `Angle`. I therefore treat a non-positive `SpeedBlendTime` inside the step as `t = 1`, which finishes the blend at once on the target. `ChangeSpeed` never starts a blend with a non-positive time, so this only matters for a value changed mid-blend.

Nothing else in the file has to move. The `FoldDown` path, the line renderers and satellite attachment don't touch the schedule. The comment on the schedule in `Reset()` still holds: without valid arrays `Speed` keeps its set value and never switches, and so never blends either. The wrap-around comment in `Update` is still true. I add comments on the new field and methods stating that zero means instant switching and explaining why a blend starts from the current speed.

A test should cover four things. First, with `SpeedBlendTime` left at 0, the existing schedule assertions still hold. Second, with a positive blend time, `Speed` is strictly between the two scheduled values partway through a switch and equals the target exactly once the blend time has passed. Third, calling `OnVictory` mid-blend leaves `Speed` at 0 after further updates. Fourth, `Reset` mid-blend leaves `Speed` at `Speeds[0]` and does not drift toward the old target.

@@ -17,6 +17,15 @@
     int SpeedIntervalIndex;
     int SpeedIntervalsCount;
     float SpeedSwitchTimer;
+
+    // Seconds over which Speed eases into the next scheduled value. Zero or less keeps the
+    // instant switch.
+    public float SpeedBlendTime = 0;
+
+    bool IsBlendingSpeed;
+    float BlendFromSpeed;
+    float BlendToSpeed;
+    float BlendElapsed;
 
 	/// <summary>
 	/// Destroys every linked satellite, including balls attached during play, then spawns
@@ -46,6 +55,8 @@
 
 
         SpeedIntervalsCount = 0;
+        // A blend left over from before the reset would otherwise overwrite the starting speed.
+        IsBlendingSpeed = false;
         // The schedule is used only when both arrays are non-empty and equal in length; otherwise
         // Speed keeps its set value and never switches.
         if (TimeIntervals != null && TimeIntervals.Length > 0 &&
@@ -61,6 +72,8 @@
 
     public void OnVictory()
     {
+        // A blend in progress would otherwise lift Speed off zero again.
+        IsBlendingSpeed = false;
         Speed = 0;
 
         foreach (GameObject linked in LinkedSatellites)
@@ -78,6 +91,8 @@
 	void Update () {
         if (!Game.Instance().IsGameOver())
         {
+            StepSpeedBlend();
+
             // Euler takes degrees, so Speed is degrees per second and a negative value spins the
             // other way.
             Angle += Speed * Time.deltaTime;
@@ -88,7 +103,7 @@
             {
                 // The schedule wraps: with two entries the index goes 0, 1, 0, 1.
                 SpeedIntervalIndex = (SpeedIntervalIndex + 1) % SpeedIntervalsCount;
-                Speed = Speeds[SpeedIntervalIndex];
+                ChangeSpeed(Speeds[SpeedIntervalIndex]);
                 SpeedSwitchTimer = TimeIntervals[SpeedIntervalIndex];
             }
         }
@@ -105,6 +120,45 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves Speed toward a new scheduled value: at once when SpeedBlendTime is zero or less,
+    /// otherwise eased over SpeedBlendTime seconds starting from the current Speed.
+    /// </summary>
+    void ChangeSpeed(float target)
+    {
+        if (SpeedBlendTime <= 0)
+        {
+            IsBlendingSpeed = false;
+            Speed = target;
+            return;
+        }
+
+        // Starting from the current Speed lets a switch that lands mid-blend continue smoothly
+        // instead of snapping back to the previous target.
+        BlendFromSpeed = Speed;
+        BlendToSpeed = target;
+        BlendElapsed = 0;
+        IsBlendingSpeed = true;
+    }
+
+    void StepSpeedBlend()
+    {
+        if (!IsBlendingSpeed)
+            return;
+
+        BlendElapsed += Time.deltaTime;
+        float t = SpeedBlendTime > 0 ? Mathf.Clamp01(BlendElapsed / SpeedBlendTime) : 1;
+        // SmoothStep eases in and out, so a reversal slows, stops and picks up again rather
+        // than changing at a constant rate.
+        Speed = Mathf.SmoothStep(BlendFromSpeed, BlendToSpeed, t);
+
+        if (t >= 1)
+        {
+            Speed = BlendToSpeed;
+            IsBlendingSpeed = false;
+        }
+    }
 
     public void FoldDown()
     {
